Point arguments that are not exactly three numbers are handled badly: a decimal comma silently yields a wrong point, and a short or non-numeric one crashes after the viewer is attached. Such arguments should be reported on the error stream with exit code 1 before anything is created or started.

Today each argument after the folder is split on commas inside the loop that fills the point array, and only the first three pieces are read. Nothing looks at how many pieces there are. That loop runs after the output folder exists, the library object is constructed and the viewer is attached, so bad input surfaces late, as an unhandled exception, or not at all.

The silent case is the worse one. Someone used to decimal commas who types 1,5,0,2 for 1.5, 0, 2 gets four pieces, and the present lines build the point 1, 5, 0 and drop the 2 without a word, so the geometry is wrong. With 1,2 the read of the third piece throws IndexOutOfRangeException, and 1,2,a throws FormatException from double.Parse. Under the new lines all three print the offending argument to the error stream and return 1, the same code the usage check already returns.

I could check the piece count inside the existing loop, but that would still leave a created folder and an attached viewer behind a plain typing mistake. Checking ahead of the folder creation avoids that. I keep only plain numbers at that stage and construct Obj3D_Point where it is constructed now, because those objects probably depend on the library being started. The later loop then just turns the checked numbers into points, in the same order.

Valid input such as 1.5,0,2 still gives the point 1.5, 0, 2. Parsing stays with the invariant culture, and NumberStyles.Float is enough because no comma can survive the split, so thousands separators never arise. The comment about the number format belongs with the parsing and moves there. A test should pin down that two pieces, four pieces and a non-numeric or empty piece each return 1 and leave a new folder path uncreated, and that one bad point after several good ones is still caught.

@@ -35,6 +35,22 @@
                 Console.Error.WriteLine("usage: TelneVexExample outputFolder x,y,z x,y,z x,y,z [...] [--keep-open]");
                 return 1;
             }
+            // Points are checked before anything is created or started. Each is exactly "x,y,z",
+            // parsed with the invariant culture, so decimals use '.', for example 1.5,0,2.
+            var coordinates = new double[args.Length - 1][];
+            for (int i = 1; i < args.Length; i++)
+            {
+                var parts = args[i].Split(',');
+                coordinates[i - 1] = new double[3];
+                bool valid = parts.Length == 3;
+                for (int j = 0; valid && j < 3; j++)
+                    valid = double.TryParse(parts[j], NumberStyles.Float, CultureInfo.InvariantCulture, out coordinates[i - 1][j]);
+                if (!valid)
+                {
+                    Console.Error.WriteLine("not a point of the form x,y,z: " + args[i]);
+                    return 1;
+                }
+            }
             string folder = args[0];
             Directory.CreateDirectory(folder);
 
@@ -49,14 +65,8 @@
                 Console.WriteLine("viewer attached: " + scene.Viewer.InitViewer(form.Handle));
 
                 var points = new Obj3D_PointAr1();
-                for (int i = 1; i < args.Length; i++)
-                {
-                    var xyz = args[i].Split(',');
-                    // Each point is "x,y,z" parsed with the invariant culture, so decimals use
-                    // '.', for example 1.5,0,2.
-                    points.AddPoint(new Obj3D_Point(double.Parse(xyz[0], CultureInfo.InvariantCulture),
-                        double.Parse(xyz[1], CultureInfo.InvariantCulture), double.Parse(xyz[2], CultureInfo.InvariantCulture)));
-                }
+                foreach (double[] xyz in coordinates)
+                    points.AddPoint(new Obj3D_Point(xyz[0], xyz[1], xyz[2]));
                 var spline = new Obj3D_Spline();
                 spline.SetDataInterpolation(points);
                 var plane = new Obj3D_BoundedPlane();
